A reference input can only be read through its five separate expression getters: Variable, Prompt, Mandatory, Enabled and Style. Plugin code that needs every expression of a referenced input has to hard-code those five calls. That applies to anything that scans the expressions for dependencies or shows them side by side. Nothing keeps such code in step with the getters.

The reference input should expose its expression-valued properties as a named, ordered set. It should support looking one up by name and listing the names without an instance. The getters and this set must read from one shared definition so they cannot drift apart.

Today `ReferenceInput` is a read-only view over the same `InputDescriptor` that the editable input uses. Each explicit `IInputSignature` getter other than `ExtendedProperties` reads one descriptor property directly. Five of them are expressions: Variable, Prompt, Mandatory, Enabled and Style. Each has the shape `(BridaNia.Model.IExpression)InputDescriptor.XProperty.GetExpression(this)`. The other two getters, `InputType` and `MaxLength`, read plain values with `GetValue(this)` and need no cast.

The getters are explicit interface implementations, so they can only be called through an `IInputSignature` reference. Code in the plugin that wants to treat "all expressions of this referenced input" uniformly has only one option. It must cast to the interface and call five getters by hand, and it must repeat the list of names wherever it needs it. If a sixth expression property ever joins the signature, every such place silently misses it. The class is the natural owner of that list, because it already knows which descriptor properties are expressions and how to cast them.

The wanted outcome has three parts. The first is an ordered enumeration of name and expression pairs for one instance. The second is a lookup of a single expression by its name. The third is the list of names on its own, available without an instance, for code that builds columns or keys up front.

The important design point is that the getters and the new members must not each read the descriptor separately. Otherwise the list could drift away from the getters. I therefore pull each of the five descriptor reads into a private static `Func<ReferenceInput, BridaNia.Model.IExpression>` field, one per property. Each lambda body is exactly the read and cast the getter does today, with `this` replaced by the lambda parameter. The parameter is typed `ReferenceInput`, just as `this` is inside the class, so `GetExpression` resolves to the same overload. The getters then become a single call such as `VariableReader(this)`. A private table of name and reader pairs is built from those same fields.

The code suggests another option: have the table call the interface getters, for example `input => ((IInputSignature)input).Variable`. That would leave the getters untouched, but it reverses the dependency. The table would then depend on the interface dispatch, and the descriptor reads would still live in five separate getter bodies. Putting the reads in one place and having both the getters and the table consume them keeps a single source of truth. It also keeps the getters trivially readable.

I also consider reflection over the interface's properties filtered by return type, but that is fragile. It would depend on how the compiler names explicit implementations and would pull in an interface whose members live elsewhere. A dictionary instead of an array is unnecessary for five entries, and an array preserves declaration order without extra machinery. Order matters here, because the enumeration promises getter order: Variable, Prompt, Mandatory, Enabled, Style.

One subtle point is static initialization order. C# runs static field initializers in textual order within the class. If the `ExpressionReaders` array were declared above the reader fields, it would capture five nulls. The first enumeration would then throw a `NullReferenceException` when invoking a reader. I place the array below the five reader fields and say so in its comment, so that a later reordering does not quietly break it. The explicit getters sit textually above the readers, but that does not matter: they are only invoked at run time, long after the type is initialized.

For the lookup I use a method that returns a `bool` and an out `IExpression`, rather than returning the expression alone. The getter for an unset property probably yields null. A null-returning lookup could therefore not distinguish "Prompt is unset" from "there is no property called Promt". The out form keeps those cases apart. Names are compared with `StringComparison.Ordinal`, which is exact and case-sensitive and matches how the names appear in the table. That needs `using System;`, and the same import covers `Func`.

The names themselves are plain string literals: "Variable", "Prompt", "Mandatory", "Enabled", "Style". The file uses the older block-bodied property style throughout, so I avoid newer syntax such as `nameof` or expression-bodied members. The literals deliberately match the interface member names, so a reader can map between them without a lookup table.

Visibility is `internal`. The class itself is internal and sealed, and its remarks say clients must go through the interface. Making these members public would add nothing outside the assembly and would contradict that remark. Internal lets plugin code that already holds the concrete type use them. I do not touch `IInputSignature`, which is defined elsewhere and shared with the editable input. I also leave the Kind, its factories, the descriptor singleton, the tag string and `ConcreteKind` exactly as they are.

`InputType` and `MaxLength` stay out of the new set on purpose. They are not expressions, and folding them in would force the value type down to `object` and lose the typing that makes the set useful. Their getters keep reading `GetValue(this)` directly. The lookup answers false for both names, and the note on the lookup says so.

Here is an example. Take a reference input whose Prompt holds some expression P and whose Style is unset. Today the only way to get at Prompt is `((IInputSignature)r).Prompt`, which yields P, and there is no way to ask for it by name. Afterwards, `r.TryGetExpression("Prompt", out e)` returns true with e equal to P. The interface getter still yields P, since both go through `PromptReader`. `r.TryGetExpression("Style", out e)` returns true with whatever the getter returns for an unset style, probably null. `r.TryGetExpression("prompt", out e)` returns false with e null, because matching is ordinal. `r.TryGetExpression("MaxLength", out e)` likewise returns false.

Enumerating `r.ExpressionProperties` yields five pairs in the order Variable, Prompt, Mandatory, Enabled, Style, with unset entries still present rather than skipped. Callers therefore always see the full shape. `ReferenceInput.ExpressionPropertyNames` yields those same five names without needing an instance. Both enumerations are lazy iterators over the static array, so each pass of `ExpressionProperties` reads the descriptor afresh and never returns a stale snapshot.

Tests should check several things. The enumeration's names equal the static name list, in order. For every name, `TryGetExpression` returns the same object as the matching interface getter. Unknown, differently cased and non-expression names return false with a null out value. A test that constructs the type and enumerates immediately also guards the initializer ordering. The header comment of the file gains a sentence about the listing and lookup, and the Variable getter's doc comment now describes the shared reader instead of an inline cast. The rest of the header, about getters reading the same descriptor properties as the editable input, stays true.

@@ -2,8 +2,11 @@
  * Read-only reference counterpart of Input; Input.Kind names this kind as its ReferenceObjectKind.
  * It implements only IInputSignature, with no setters, no events and no child creation. Each
  * getter reads the same InputDescriptor property as the matching Input getter. Its Kind overrides
- * only the loader and merge factories, not CreateInstanceInParent.
+ * only the loader and merge factories, not CreateInstanceInParent. The five expression-valued
+ * properties can also be listed, in getter order, or looked up by name; both go through the same
+ * readers as the getters.
  */
+using System;
 using System.Collections.Generic;
 using ServiceStudio.Model;
 using static ServiceStudio.Model.NRWebWidgets;
@@ -96,17 +99,17 @@
         #region properties
 
         /// <summary>
-        /// Reads the same descriptor property as Input's Variable getters and casts the result to
-        /// IExpression.
+        /// Goes through the shared reader, which reads the same descriptor property as Input's
+        /// Variable getters and casts the result to IExpression.
         /// </summary>
         BridaNia.Model.IExpression IInputSignature.Variable
         {
-            get { return (BridaNia.Model.IExpression)InputDescriptor.VariableProperty.GetExpression(this); }
+            get { return VariableReader(this); }
         }
 
         BridaNia.Model.IExpression IInputSignature.Prompt
         {
-            get { return (BridaNia.Model.IExpression)InputDescriptor.PromptProperty.GetExpression(this); }
+            get { return PromptReader(this); }
         }
 
         /// <summary>
@@ -127,17 +130,17 @@
 
         BridaNia.Model.IExpression IInputSignature.Mandatory
         {
-            get { return (BridaNia.Model.IExpression)InputDescriptor.MandatoryProperty.GetExpression(this); }
+            get { return MandatoryReader(this); }
         }
 
         BridaNia.Model.IExpression IInputSignature.Enabled
         {
-            get { return (BridaNia.Model.IExpression)InputDescriptor.EnabledProperty.GetExpression(this); }
+            get { return EnabledReader(this); }
         }
 
         BridaNia.Model.IExpression IInputSignature.Style
         {
-            get { return (BridaNia.Model.IExpression)InputDescriptor.StyleProperty.GetExpression(this); }
+            get { return StyleReader(this); }
         }
 
         #endregion
@@ -152,6 +155,93 @@
         }
         #endregion
 
+        #region expression properties
+
+        /// <summary>
+        /// One reader per expression-valued property. Each reads the same InputDescriptor property
+        /// as the matching Input getter and casts the result to IExpression; the explicit
+        /// IInputSignature getters and the name-based members below all go through these.
+        /// </summary>
+        private static readonly Func<ReferenceInput, BridaNia.Model.IExpression> VariableReader =
+            input => (BridaNia.Model.IExpression)InputDescriptor.VariableProperty.GetExpression(input);
+
+        private static readonly Func<ReferenceInput, BridaNia.Model.IExpression> PromptReader =
+            input => (BridaNia.Model.IExpression)InputDescriptor.PromptProperty.GetExpression(input);
+
+        private static readonly Func<ReferenceInput, BridaNia.Model.IExpression> MandatoryReader =
+            input => (BridaNia.Model.IExpression)InputDescriptor.MandatoryProperty.GetExpression(input);
+
+        private static readonly Func<ReferenceInput, BridaNia.Model.IExpression> EnabledReader =
+            input => (BridaNia.Model.IExpression)InputDescriptor.EnabledProperty.GetExpression(input);
+
+        private static readonly Func<ReferenceInput, BridaNia.Model.IExpression> StyleReader =
+            input => (BridaNia.Model.IExpression)InputDescriptor.StyleProperty.GetExpression(input);
+
+        /// <summary>
+        /// The readers paired with their property names, in the order the IInputSignature getters
+        /// are declared. Must stay below the reader fields: static initializers run in textual
+        /// order, so an earlier position would capture null readers.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<ReferenceInput, BridaNia.Model.IExpression>>[] ExpressionReaders =
+        {
+            new KeyValuePair<string, Func<ReferenceInput, BridaNia.Model.IExpression>>("Variable", VariableReader),
+            new KeyValuePair<string, Func<ReferenceInput, BridaNia.Model.IExpression>>("Prompt", PromptReader),
+            new KeyValuePair<string, Func<ReferenceInput, BridaNia.Model.IExpression>>("Mandatory", MandatoryReader),
+            new KeyValuePair<string, Func<ReferenceInput, BridaNia.Model.IExpression>>("Enabled", EnabledReader),
+            new KeyValuePair<string, Func<ReferenceInput, BridaNia.Model.IExpression>>("Style", StyleReader),
+        };
+
+        /// <summary>
+        /// Names of the expression-valued properties, in getter order. Needs no instance.
+        /// </summary>
+        internal static IEnumerable<string> ExpressionPropertyNames
+        {
+            get
+            {
+                foreach (var reader in ExpressionReaders)
+                {
+                    yield return reader.Key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every expression-valued property of this input paired with its name, in getter order.
+        /// Unset properties are included with whatever their getter returns; each enumeration
+        /// reads the descriptor afresh.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<string, BridaNia.Model.IExpression>> ExpressionProperties
+        {
+            get
+            {
+                foreach (var reader in ExpressionReaders)
+                {
+                    yield return new KeyValuePair<string, BridaNia.Model.IExpression>(reader.Key, reader.Value(this));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one expression-valued property by name. Names match exactly (ordinal) as listed by
+        /// ExpressionPropertyNames; any other name, including InputType and MaxLength, which are
+        /// not expressions, gives false and a null expression.
+        /// </summary>
+        internal bool TryGetExpression(string name, out BridaNia.Model.IExpression expression)
+        {
+            foreach (var reader in ExpressionReaders)
+            {
+                if (string.Equals(reader.Key, name, StringComparison.Ordinal))
+                {
+                    expression = reader.Value(this);
+                    return true;
+                }
+            }
+            expression = null;
+            return false;
+        }
+
+        #endregion
+
         /// <summary>
         /// Binds each instance to this class's own Kind singleton rather than Input's.
         /// </summary>
